The results-style number counter does not keep to its rate. Most rates run slow because part of each frame's time is thrown away, in the worst cases taking about twice as long as they should, so one counter can still be writing when the next one on the same text begins. A counter whose start equals its end with a rate of zero never stops writing, and a negative rate drives the number away from its end. We want counters in either direction to follow their rate, whatever its sign, land exactly on the end value and then stop. The starting delay must stay as it is.

The counter turns time into whole steps one batch at a time. Each active frame adds the frame's milliseconds to `elapsed2`, multiplies by the rate, truncates to an int, and sets `elapsed2` back to zero whenever that int is positive. The reset is where the rate goes wrong: it discards the time that made a whole step and also the time behind the truncated fraction. The slow-rate case is protected from stalling, but nothing protects the remainder.

How much is lost depends on how the rate meets the frame length. At 500 per second a 16 ms frame is worth exactly 8, so nothing is dropped. At 124 per second the same frame is worth 1.984, which becomes 1, and almost half of the time vanishes. Counting from 0 to 124 then needs 124 active frames, or 1984 ms, where the rate promises one second. At 30 per second the values are 0.48, 0.96 and 1.44, so one step comes out every third frame and 30 steps take 90 frames, or 1440 ms.

That matters for how the results screen uses this component. It puts several counters on one `GxText`, with start times of 4000, 5500, 7000 and 10000, and for most of them the rate passed in equals the distance to cover, so each is evidently meant to last a second. A counter that takes 1984 ms overruns the 1500 ms gap to the next one, and for a while two of them write different numbers to the same text. Which number shows then depends on the update order, which is probably the order in which they were added.

The same usage exposes a second weakness. When a score part is zero, both the distance and the rate are zero. Counting ends only when `curr` goes strictly past `end`, and with a rate of zero `tempDelta` is always 0, so `done` is never set. Such a counter rewrites its fixed number on every frame for as long as it is updated, competing with every later counter on that text. Even ordinary counters that land exactly on the end have to wait for a further step to overshoot before they stop.

A negative score part is worse. The end then lies below the start, so the count-down branch runs, but the rate is negative too and `curr -= tempDelta` raises the value. With start 100, end 70 and rate -30 at 16 ms frames, the third frame gives -1 and shows 101, then 102, then 104. The accumulator resets only on a positive step, so it keeps growing and the number runs away faster and faster. Direction is already settled by comparing start with end, so the sign of the rate carries no useful information and I take its magnitude.

The smallest repair would be to keep the remainder: subtract the time that the step was worth instead of zeroing the accumulator. That still means converting whole steps back into time, which does not divide evenly for most rates, so a smaller error would creep back in. Deriving the value from the total counting time avoids the problem altogether. The truncation then happens once per displayed value and never feeds into the next frame, so the shown number is always less than one step behind the exact one.

I hold the counting time as ticks in a long, taken from the frame's full `ElapsedGameTime`, and do the division in integers. The present code reads the `Milliseconds` component, which turns a 16.67 ms frame into 16 and, for a frame longer than a second, drops the whole seconds. Even the friendly rate of 500 therefore shows about 480 after a real second at sixty frames per second. Ticks remove that loss along with the float. Overflow is not a concern, because counting stops once the steps cover the distance, which keeps the product of rate and ticks small, and a zero rate keeps it at zero.

I deliberately leave the `elapsed` clock and its comparison with `startTime` alone. Making that one exact as well would start counters slightly earlier, and other timed components on the same screen probably measure their delays in whole milliseconds too, so the change could pull a counter away from whatever is meant to accompany it. The frame that crosses the start time still contributes its whole length to the counting, as it does now.

With the value computed this way, the two halves of `Update` differ only in a plus or a minus, so I fold them into one path. The constructor works out the distance as a long, since the gap between two ints can exceed an int. When the steps reach that distance the value becomes `end` and counting stops in the same frame; otherwise it is start plus or minus the steps. An equal start and end give a distance of zero, so the first active frame writes the number once and finishes, whatever the rate.

Running the earlier inputs through the new arithmetic, 124 per second at 16 ms frames shows 1, 3, 5, 7 and arrives at 124 on the 63rd active frame instead of the 124th. From 100 to 70 at -30, the third frame shows 99 and the 63rd shows 70. From 0 to 500 at 500 per second with frames of exactly 16 ms, both versions show 8, 16, 24 and clamp on the 63rd frame, so a rate that already fits the frame length is unaffected there.

One case stays as it is on purpose. A zero rate with a real distance to cover never moves and never finishes, because there is no moment at which it should arrive. It keeps showing its start value, and jumping to the end would be inventing a meaning for the request.

Tests should feed fixed frame times and pin the frame on which 124 and 30 per second reach their ends, in both directions. They should also check that a finished counter leaves the text alone when something else writes to it, including the case of equal start and end with rate zero, that a negative rate lands on its end, and that nothing is written until the clock is strictly past `startTime`. A single frame longer than a second is worth including, since it should now count in full once counting is under way.

@@ -1,10 +1,11 @@
 /*
  * Shows a number in a GxText that counts from a start value to an end value at a set rate per
  * second, after a starting delay. Each Update adds the frame's milliseconds to a total clock. Once
- * that clock passes startTime, a second accumulator gathers time until it is worth at least one
- * whole step. That step is applied and the accumulator restarts. The direction is fixed in the
+ * that clock passes startTime, a second clock gathers the full time of each frame, and the value
+ * shown is worked out from that whole counting time and the rate. The direction is fixed in the
  * constructor. The value is clamped at the end value, and counting then stops for good.
  */
+using System;
 using MiniExterm_v2.Components.Graphics;
 using Microsoft.Xna.Framework;
 using MiniExterm_v2.Subsystems.Audio;
@@ -15,15 +16,16 @@
         private int end;
         private int curr;
 
-        private int deltaPerSecond;
+        private long distance;
+        private long deltaPerSecond;
 
         private GxText text;
 
         private long elapsed;
         /// <summary>
-        /// Holds time not yet turned into a whole step, so slow rates still advance.
+        /// Holds all the time spent counting, in ticks, so no fraction of a step is ever dropped.
         /// </summary>
-        private long elapsed2;
+        private long countedTicks;
         private long startTime;
         private bool done;
 
@@ -34,16 +36,18 @@
             this.end = end;
             this.curr = start;
 
-            this.deltaPerSecond = deltaPerSecond;
+            this.distance = Math.Abs((long)end - start);
+            // Start and end alone set the direction, so the sign of the rate is ignored.
+            this.deltaPerSecond = Math.Abs((long)deltaPerSecond);
             this.text = txt;
             this.startTime = startTime;
             this.elapsed = 0;
-            this.elapsed2 = 0;
+            this.countedTicks = 0;
 
             this.done = false;
 
-            // Equal start and end count down. The first whole step then passes the end and clamps
-            // at once.
+            // Equal start and end leave no distance to cover. The first active frame then writes
+            // the end value and stops, whatever the rate.
             if (start < end) {
                 this.countUp = true;
             } else {
@@ -58,50 +62,24 @@
         public override void Update(GameTime time) {
             this.elapsed += time.ElapsedGameTime.Milliseconds;
 
-            if (this.countUp) {
-                if (this.elapsed > this.startTime && !done) {
-                    this.elapsed2 += time.ElapsedGameTime.Milliseconds;
+            if (this.elapsed > this.startTime && !done) {
+                this.countedTicks += time.ElapsedGameTime.Ticks;
 
-                    // Truncated step. At 500 per second, a 16 ms frame gives 8. At 30 per second,
-                    // 16 ms gives 0.48, which truncates to 0, so time piles up until 34 ms gives
-                    // 1.
-                    int tempDelta = (int)((this.deltaPerSecond / 1000.0f) * this.elapsed2);
+                // Whole steps since counting began, not since the last frame, so truncation never
+                // adds up. At 124 per second, 16 ms frames give 1, 3, 5, 7.
+                long steps = this.deltaPerSecond * this.countedTicks / TimeSpan.TicksPerSecond;
 
-                    // The accumulator is reset only when a step was produced; resetting on a zero
-                    // step would stall slow counters forever.
-                    if (tempDelta > 0) {
-                        elapsed2 = 0;
-                    }
+                if (steps >= this.distance) {
+                    this.curr = this.end;
+                    this.done = true;
+                } else if (this.countUp) {
+                    this.curr = (int)(this.start + steps);
+                } else {
+                    this.curr = (int)(this.start - steps);
+                }
 
-                    this.curr += tempDelta;
-
-                    if (this.curr > this.end) {
-                        this.curr = this.end;
-                        this.done = true;
-                    }
-
-                    // The text is rewritten on every active frame, even when the step was zero.
-                    this.text.Text = this.curr + "";
-                }
-            } else {
-                if (this.elapsed > this.startTime && !done) {
-                    this.elapsed2 += time.ElapsedGameTime.Milliseconds;
-
-                    int tempDelta = (int)((this.deltaPerSecond / 1000.0f) * this.elapsed2);
-
-                    if (tempDelta > 0) {
-                        elapsed2 = 0;
-                    }
-
-                    this.curr -= tempDelta;
-
-                    if (this.curr < this.end) {
-                        this.curr = this.end;
-                        this.done = true;
-                    }
-
-                    this.text.Text = this.curr + "";
-                }
+                // The text is rewritten on every active frame, even when the value is the same.
+                this.text.Text = this.curr + "";
             }
         }
 
